The automatic file production monitor pairs created files with report areas purely by counting creation events. A scratch file that is deleted again, a new folder, or a page written twice uses up a page number, so every later page lands in the wrong area. A page written under a temporary name and then renamed is passed on under a name that no longer exists. Only files still present when watching ends should count, once each, in creation order and under their final names. It is fine if files are passed on only at that point. Lasting foreign files may still count.

The matching of files to areas rests on one number. Each time `m_watcher_Created` runs, it takes `m_nCurrentArea`, raises it by one, asks `GetAreaIndexOfPage` for the area of that page and hands `e.FullPath` to `AddCreatedFile` at once. The comment there admits the weakness: a created file that is not a report page shifts every later area index. Nothing in the handler tries to prevent that.

The root cause is that the decision falls too early. At the moment of a Created event, nobody can know whether the file will last, whether it will get another name, or whether it is a file at all, since a new folder in the watched directory raises the same event. The handler has to commit to a page number with the least information it will ever have. Once the number is spent, there is no way to give it back.

Take a writer that first makes scratch.dat, deletes it, and then writes page1.png and page2.png. Under the present lines scratch.dat gets the area of page 0, page1.png the area of page 1 and page2.png the area of page 2. Both real pages are one off, and `AddCreatedFile` has also been given a path that leads nowhere. What I want is page1.png with page 0 and page2.png with page 1, and scratch.dat not mentioned at all.

The second example is the common habit of writing to a temporary name and renaming when the content is complete. For a.tmp that becomes page1.png, the present code passes on a.tmp with page 0. The count is right here, but the path is stale by the time `FileProductionComplete` runs, and no handler follows the rename. Whatever moves the files afterwards probably fails on it or skips it. With the new lines the entry made for a.tmp changes to page1.png, and that is the path that gets page 0.

So I split collecting from assigning. While the watch runs, the handlers only keep an ordered list of full paths. When `EndWatch` has let go of the watcher, a single pass over that list skips everything for which `File.Exists` is false and numbers the rest from 0. That one check covers deleted scratch files, files moved out of the directory and folders, because `File.Exists` is false for a directory. The pass goes directly before `FileProductionComplete`, so the sorter still has every file before it is told that production is over.

I considered filtering by extension in the Created handler instead, since the output path may carry one. That would be a guess about what the report writer produces: the pages may not share the extension of the path that was passed in, and a bare folder gives no extension at all. It would also do nothing for a scratch file with the same extension as the pages. Whether a file is still there at the end is a fact, not a guess. The price is that a lasting file which is not a page, such as a sidecar beside an image, still takes a number, and the comment has to go on saying so.

A Deleted handler would be another route, removing an entry as soon as its file goes. I prefer not to add it. A page that is deleted and written again would lose its place and move to the end of the list, whereas a check at the end lets it keep its first place. For the same reason the Created handler adds a path only if it is not listed yet. Today such a page raises two events and uses two numbers.

Renames need some care. If the old path is not listed, the file existed before the watch began, and renaming it raises no Created event today either, so it is ignored. If the new path is already listed, for example because page1.png was created and a finished temporary file is then renamed over it, the two entries describe one page. I drop the temporary entry and keep the earlier place of page1.png. A rename that only changes letter case finds the same index for both names, so that case must update the entry and not remove it. Paths are compared without regard to case, as Windows file names are.

There is a smaller fault in the start of the watch. `m_nCurrentArea` is set to 0 after `EnableRaisingEvents` is switched on, so a file created in between could be counted and then forgotten by the reset, and two files would share page 0. With a list, the same order would lose the file altogether. The list therefore has to be emptied, and the rename handler attached, before events are enabled.

Locking stays as it is. Both handlers take the same lock and return if `m_watcher` is null, and `EndWatch` sets it to null under that lock. Once that has happened no handler touches the list, so the final pass can read it without holding the lock. The rename handler is detached beside the Created handler, before `Dispose`. The checks on the generator and its monitor are already made in `EndWatch` around the completion call; only the check for a missing `Report` moves into the assigning pass, and completion is still signalled in that case.

One consequence is worth stating. `GetAreaIndexOfPage` and `AddCreatedFile` now run on the thread that ends the watch and not on the watcher's thread. If either throws, the exception reaches whoever ends the watch, and completion is then not signalled. I think that is better than a failure on a background thread. It does assume that the page-to-area answer is the same at the end of the run as during it, which is probably so but should be checked in the generator. A page that something else removes during the run would also no longer hold its number.

For callers the shape stays the same. The existing report test holds an `EMAutoFileProductionMonitor` in a using block, built from a report, a folder and a document, and it needs no change. In a run where every created file is a lasting page with its final name, the list holds the same paths in the same order as today's counter saw them, so each page gets the same page number as before.

Tests should pin down the pairs that reach `AddCreatedFile`. I would cover a scratch file created and deleted before the first page, a subfolder created between two pages, a temporary file renamed to its page name, a temporary file renamed over a page that is already listed, and a page deleted and written again. In each case the pages should be numbered from 0 without gaps and under their final paths. A plain run of several pages belongs beside them, to show that the order of creation still decides.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BriveVik.WindowlessComponents.Special.Predefined.Reporting;
 using BriveVik.Easymap.App.Doc;
 using BriveVik.Maps.Aggregation.Physical;
@@ -19,7 +20,9 @@
 
         EMSimpleReportGenerator m_emRepGen;
 
-        uint m_nCurrentArea;
+        // Full paths of the files created during the watch, in the order of their Created events.
+        // While watching, it is only touched inside lock (this).
+        List<string> m_createdFiles = new List<string>();
 
         public AutoFileProductionMonitor(EMSimpleReportGenerator emRepGen)
         {
@@ -28,7 +31,7 @@
 
         public void BeginWatch(string outputPath)
         {
-            // A second call while watching is ignored, so the page counter is not reset mid-run.
+            // A second call while watching is ignored, so the collected files are not lost mid-run.
             if (m_watcher != null) return;
 
             string path = outputPath;
@@ -40,9 +43,12 @@
             m_watcher = new FileSystemWatcher(path);
             m_watcher.Created += new FileSystemEventHandler(m_watcher_Created);
             
+            m_watcher.Renamed += new RenamedEventHandler(m_watcher_Renamed);
+
+            // Emptied before events are enabled, so that the first file cannot get lost.
+            m_createdFiles.Clear();
+
             m_watcher.EnableRaisingEvents = true;
-
-            m_nCurrentArea = 0;
         }
 
         public void EndWatch()
@@ -59,12 +65,15 @@
             // started; the lock waits for an event that is being handled, and one handled later
             // finds the watcher gone.
             m_watcher.Created -= new FileSystemEventHandler(m_watcher_Created);
+            m_watcher.Renamed -= new RenamedEventHandler(m_watcher_Renamed);
             m_watcher.Dispose();
             lock (this)
                 m_watcher = null;
 
             if (m_emRepGen != null && m_emRepGen.FileProductionMonitor != null)
             {
+                AssignFilesToAreas();
+
                 // Sorting runs only here, after watching ends, so that all files exist before they
                 // are moved.
                 m_emRepGen.FileProductionMonitor.FileProductionComplete();
@@ -72,20 +81,64 @@
         }
 
 
+        /// <summary>
+        /// Matches the collected files to areas by the order of their Created events. Runs after
+        /// watching has ended, because only then is it known which files have lasted.
+        /// </summary>
+        void AssignFilesToAreas()
+        {
+            if (m_emRepGen.Report == null) return;
+
+            int nPage = 0;
+            foreach (string file in m_createdFiles)
+            {
+                // Deleted scratch files and directories are no pages and use up no page number. A
+                // lasting file that is not a report page still shifts every later area index.
+                if (!File.Exists(file)) continue;
+
+                uint nArea = m_emRepGen.GetAreaIndexOfPage(nPage++);
+                m_emRepGen.FileProductionMonitor.AddCreatedFile(file, nArea);
+            }
+        }
+
+        int IndexOfCreatedFile(string path)
+        {
+            for (int i = 0; i < m_createdFiles.Count; i++)
+            {
+                if (string.Equals(m_createdFiles[i], path, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
         void m_watcher_Created(object sender, FileSystemEventArgs e)
         {
             lock (this)
             {
-                if (m_watcher == null
-                    || m_emRepGen == null
-                    || m_emRepGen.FileProductionMonitor == null
-                    || m_emRepGen.Report == null)
-                    return;
+                if (m_watcher == null) return;
 
-                // Files are matched to areas by the order of their Created events; a created file that
-                // is not a report page shifts every later area index.
-                uint nArea = m_emRepGen.GetAreaIndexOfPage((int)m_nCurrentArea++);
-                m_emRepGen.FileProductionMonitor.AddCreatedFile(e.FullPath, nArea);
+                // A file deleted and written again is still one page and keeps its first place.
+                if (IndexOfCreatedFile(e.FullPath) < 0)
+                    m_createdFiles.Add(e.FullPath);
+            }
+        }
+
+        void m_watcher_Renamed(object sender, RenamedEventArgs e)
+        {
+            lock (this)
+            {
+                if (m_watcher == null) return;
+
+                // Files that were there before the watch do not count, whatever their name.
+                int nOld = IndexOfCreatedFile(e.OldFullPath);
+                if (nOld < 0) return;
+
+                // A file renamed over a collected one is the same page and takes that one's place.
+                int nNew = IndexOfCreatedFile(e.FullPath);
+                if (nNew >= 0 && nNew != nOld)
+                    m_createdFiles.RemoveAt(nOld);
+                else
+                    m_createdFiles[nOld] = e.FullPath;
             }
         }
     }
